Comment target resolution for posts reports problems poorly. A null or blank culture is accepted without complaint, so the caller's mistake looks like posts that have no translation. When working out the route or path fails for one post in a batch, the bare exception gives no hint of which post, post type or culture was involved. A blank culture should be refused up front as an argument error, even when there are no ids to resolve. A failure on one post should surface as an invalid-operation error that identifies the post and keeps the original cause. Successful results must stay the same.

The batch lookup checks one argument today: ArgumentNullException.ThrowIfNull(contentIds). Nothing beside it looks at culture, although the culture decides both which translation is picked and which path is built. At the other end, all rows become targets inside a single rows.ToDictionary call, where the post type lookup, the prefix fallback and BuildContentPath sit inside one constructor expression. Neither spot gives a caller much to go on when something is wrong.

Take the culture first. If a caller passes an empty string, no stored translation is likely to match, so row.Translation is probably null. The target then gets string.Empty as its title, a relative path with nothing after the slash, and false for its last argument. That is exactly the shape of a genuine post that has not been translated yet. The mistake therefore either passes as valid data or, if BuildContentPath dislikes a blank culture, shows up later as an error from somewhere else. I can't tell from here which of the two it is, and neither is a good answer.

ArgumentException.ThrowIfNullOrWhiteSpace(culture), placed right after the existing null check, settles it. It names the parameter, it matches the style of the line above, and null gives ArgumentNullException, which is still an ArgumentException. I put it before the ids are filtered on purpose. A lookup with a blank culture and only empty ids returns an empty map today and will throw afterwards. If the check came after that early return, a broken caller would fail only on days when there is something to look up, which is harder to diagnose than failing every time.

The second problem is the batch. Suppose three posts are requested and BuildContentPath throws for the second, whose type is "guide" with the prefix "guides" and the slug "setup". Under the present lines that exception leaves ToDictionary untouched: it says whatever the path builder says, and nothing adds the post's id, its type or the fact that "guides/setup" was the input. Under the new lines the caller gets an InvalidOperationException stating that this post, of type 'guide', could not be resolved as a comment target in the given culture while building the target for path 'guides/setup', with the first exception as InnerException.

To have the row at hand when something fails, I turn the projection into a foreach that adds to a dictionary. A separate helper method would also work, but the rows are of an anonymous type, so it would need either a new record or a long parameter list just to carry the same values. The loop keeps everything in place. The relative path moves into a local declared outside the try and starts as null, which lets the catch tell a failed registry lookup from a failure after the path text was put together. The two cases send a maintainer to different places, so the message is worth that one local.

I considered skipping the failing post and returning the rest. That would make it indistinguishable from a post that does not exist, because the single-item lookup turns a missing key into null through GetValueOrDefault. Hiding the fault that way is worse than what happens now. The batch therefore still fails as a whole, as it does today, only with a usable message. The price is that the exception type changes for anyone who catches a specific one from the path builder. The class is registered as an IContentCommentTargetProvider, so callers probably work through the interface and do not depend on such details, but it is worth checking for a catch that does.

The fallback to "posts" for a type the registry does not know stays. The comment above the conversion describes the "posts/" result as intended, and a post whose type is no longer registered should probably keep its comments. A post without a translation also keeps its empty title and its false flag. With a real culture such as "en-US", a published, non-private post with a publish date gets the same constructor arguments as before, in the same order, under the same key.

The catch takes every Exception, which is broad, but it wraps and rethrows and swallows nothing. Nothing inside the try awaits or receives the cancellation token, so a cancelled request is not relabelled as a failed post. The opening file comment and both public methods should state the new failures, since someone using the single-item lookup meets the same exceptions through the batch one.

Tests should pin down that null, "" and " " as culture each raise an ArgumentException naming culture, including when the id list is empty. With a culture context stub that throws, the InvalidOperationException should contain the post id, type, culture and relative path and carry the stub's exception as its inner one. With a registry stub that throws, the message should mention the post type lookup instead. One more case should confirm that an untranslated post under a valid culture still resolves with an empty title.

@@ -2,7 +2,8 @@
  * Resolves posts into comment targets for a requested culture. The single-item lookup routes
  * through the batch lookup, which reads the needed post columns and at most one matching
  * translation in one untracked query. It then builds each target's title, culture-specific path,
- * comment permission and visibility flag from the row and the post type registry.
+ * comment permission and visibility flag from the row and the post type registry. A blank culture
+ * is rejected, and a post whose target cannot be built fails the lookup with an error naming it.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -24,6 +25,8 @@
     /// </summary>
     public string ContentType => "post";
 
+    /// <exception cref="ArgumentException">The culture is null, empty or white space.</exception>
+    /// <exception cref="InvalidOperationException">The post's target cannot be built.</exception>
     public async Task<ContentCommentTarget?> FindAsync(
         Guid contentId,
         string culture,
@@ -34,12 +37,20 @@
         return found.GetValueOrDefault(contentId);
     }
 
+    /// <exception cref="ArgumentException">
+    /// The ids are null, or the culture is null, empty or white space.
+    /// </exception>
+    /// <exception cref="InvalidOperationException">
+    /// The target of one of the posts cannot be built; the message names that post.
+    /// </exception>
     public async Task<IReadOnlyDictionary<Guid, ContentCommentTarget>> FindManyAsync(
         IReadOnlyCollection<Guid> contentIds,
         string culture,
         CancellationToken cancellationToken = default)
     {
         ArgumentNullException.ThrowIfNull(contentIds);
+        // A blank culture would otherwise look like posts that have no translation.
+        ArgumentException.ThrowIfNullOrWhiteSpace(culture);
         // Empty ids are dropped and duplicates merged, so an all-empty input returns an empty map
         // without querying.
         var ids = contentIds.Where(id => id != Guid.Empty).Distinct().ToList();
@@ -70,19 +81,38 @@
         // Posts with no translation get an empty title and, with a prefix of "posts", a path of
         // "posts/". The target counts as visible only when it is published, has a publish date and
         // is not private.
-        return rows.ToDictionary(
-            row => row.Id,
-            row => new ContentCommentTarget(
-                row.Id,
-                ContentType,
-                row.Translation?.Title ?? string.Empty,
-                cultureContext.BuildContentPath(
-                    culture,
-                    $"{postTypes.Find(row.PostType)?.RoutePrefix ?? "posts"}/{row.Translation?.Slug}"),
-                row.AllowComments,
-                row.Status == PostStatus.Published && row.PublishedOnUtc.HasValue &&
-                row.Visibility != PostVisibility.Private,
-                row.PublishedOnUtc,
-                row.Translation is not null));
+        var targets = new Dictionary<Guid, ContentCommentTarget>(rows.Count);
+        foreach (var row in rows)
+        {
+            // Stays null until the post type lookup succeeds, so a failure can name its step.
+            string? relativePath = null;
+            try
+            {
+                relativePath =
+                    $"{postTypes.Find(row.PostType)?.RoutePrefix ?? "posts"}/{row.Translation?.Slug}";
+                targets.Add(row.Id, new ContentCommentTarget(
+                    row.Id,
+                    ContentType,
+                    row.Translation?.Title ?? string.Empty,
+                    cultureContext.BuildContentPath(culture, relativePath),
+                    row.AllowComments,
+                    row.Status == PostStatus.Published && row.PublishedOnUtc.HasValue &&
+                    row.Visibility != PostVisibility.Private,
+                    row.PublishedOnUtc,
+                    row.Translation is not null));
+            }
+            catch (Exception exception)
+            {
+                var step = relativePath is null
+                    ? "looking up its post type"
+                    : $"building the target for path '{relativePath}'";
+                throw new InvalidOperationException(
+                    $"Post '{row.Id}' of type '{row.PostType}' could not be resolved as a comment " +
+                    $"target in culture '{culture}' while {step}.",
+                    exception);
+            }
+        }
+
+        return targets;
     }
 }
